On the configuration type page, the central choice is simply greyed out when it cannot be used, and nothing says why. An unsuitable server type, a SQL Server that is too old and a version that could not be read all look the same, so a passing connection fault passes for a real limit. Hovering over the disabled central choice should show which of the three applies, with the error text when reading the version failed. If a later refresh of the page finds that the limit is gone, the choice should become usable again and the explanation should go away.

ForceUpdate runs when the control loads. It asks GetSQLServerVersion for a major version and disables ckBox_Central if the server type is SQLE or the version is below 9. That one condition is all the user ever gets: a greyed-out choice. The existing comment even admits that a version of 0 from a failed query also counts as below 9, so the code knows about a third situation that it never passes on to the person at the screen.

The root of it is in GetSQLServerVersion. Its catch block takes any Exception and does nothing with it, and the method then returns ret, which is still 0 if nothing was parsed. By the time ForceUpdate compares the number, the cause is gone. A wrong connection setting or a stopped service probably ends up looking exactly like a server that is too old, and those call for very different actions from the user.

There is a second awkwardness in the same lines. ForceUpdate only ever sets IsEnabled to false; nothing in that block sets it back. The method is public and also runs on load, so it can run more than once on one control. The main window assigns the page to its typeSelectionPage field, so one instance probably lives through several visits to the page. An explanation that can change between runs makes this matter more, because a text that stays behind after its cause has gone would be plainly wrong.

I want the explanation on the control it concerns, so I use the tooltip of ckBox_Central. WPF does not show tooltips on disabled elements by default, so ToolTipService.SetShowOnDisabled has to be turned on as well; without it the text would be set and never seen. ToolTipService lives in System.Windows.Controls, which a UserControl page already works with, so no new import is needed.

The alternative is a message box, which this wizard might seem to invite. I reject it because ForceUpdate runs on every load, and somebody who only wants a branch configuration would have to dismiss a warning about a choice they never meant to take. Another route is to let GetSQLServerVersion throw and have ForceUpdate catch. That would undo the rule that a failed read still leaves the page usable, which I want to keep. So the method keeps returning 0 on failure and additionally hands the exception message back through an out parameter. It is private, so its signature is free to change.

The decision itself goes into GetCentralBlockReason, which returns a text, or null when nothing stands in the way. It tests the server type first: for SQLE no version would help, so talking about the version there would mislead. Next comes a version of 0, which means unreadable, and then a version below the minimum. Together these block exactly the cases that the old condition blocked, since 0 was always below 9. What changes is that each case now carries its own words.

Take a server whose version starts with 8, with a server type other than SQLE. Today ver is 8, the test 8 < 9 holds, the choice is disabled and that is the end of it. With the new code the choice is disabled just the same, and the tooltip reads "SQL Server major version 8 was found. The central configuration needs version 9 or higher." The user knows at once that an upgrade is the way forward.

Now take a connection that fails on the first load and works on the second, with a server of type SQLX at version 10.50.1600.1 and a stored choice of Central. Today the first run gets 0, disables central and, because the SQLX condition also needs 9 or more, checks Branch. The second run gets 10, skips the disabling block and enters the SQLX branch, which checks and tries to focus a box that is still disabled. With the new code the first run shows the unreadable text followed by the exception message, and the second run enables the box before the switch checks it.

Re-enabling needs some restraint. I do not want ForceUpdate to set IsEnabled to true whenever no reason is found, because something else may have disabled the box on purpose. The centralBlocked flag records that this page did the blocking, and only then is it undone. For the same reason I keep the tooltip that the box had before the first block and put it back afterwards, rather than assuming that the markup defines none. The flag also stops a second blocked run from saving our own explanation as if it were the earlier tooltip.

An unreadable version does not always come with an exception. If the query hands back no usable value, the result can be 0 with no error text. In that case the tooltip carries only the general sentence, without an empty line after it. The opposite can happen too: the version is parsed and something fails afterwards while resources are released, leaving a good number and an error together. GetCentralBlockReason looks at the number first and uses the error only when the version is 0, so a usable version still keeps central available, as it does now.

The number 9 appears both in the disabling condition and in the SQLX test inside the switch, and now it would appear in a text as well. I give it one name, MinCentralMajorVersion, and use it in all three, so the message cannot drift away from the rule. The SQLX test otherwise stays as it stands: a stored Central choice is still honoured only for SQLX, even though the disabling rule speaks of SQLE. Whether a further server type exists between those two has to be checked elsewhere, and I have no reason to alter that behaviour here.

The texts are a compromise. The wizard probably takes its other wording from a resource class, and these sentences belong there in the long run. Referring to resource entries that do not exist would break the build, though, so I keep them as private constants side by side, with a comment saying that they should move. Until then they appear in English whatever the user's language. The exception message comes in whatever language the framework or the server supplies.

Some comments have to follow the behaviour. The summary at the top of the file says that the server type and version are used to disable the central choice; it should now also say that the tooltip gives the reason and that a later run can lift the block. The summary of GetSQLServerVersion must mention the error text. The remark that 0 counts as below 9 moves to where 0 is now told apart.

A test should pin down the reason for each case: SQLE with version 10 gives the server type text, version 0 gives the unreadable text with and without an error, 8 gives the version text, and 9 gives null, since the minimum itself is allowed. On the control, the sequence worth checking is blocked, blocked again, then free: the box ends enabled with its first tooltip restored. Last, a box that was disabled from outside before a run without any reason must remain disabled.

@@ -2,7 +2,8 @@
  * Wizard page that lets the user choose a central, branch or no-change configuration and records
  * the choice in GlobalConfiguration.ConfigServerType. When the control loads, ForceUpdate reads
  * the SQL Server major version and the stored server type. It uses them to disable the central
- * choice where it cannot apply and to pre-check the stored choice. GoNext first runs CanGoNext,
+ * choice where it cannot apply, with the reason in its tooltip, and to pre-check the stored choice.
+ * A later run enables the central choice again if the reason is gone. GoNext first runs CanGoNext,
  * which for a branch choice may ask the user about an edge server and set
  * GlobalConfiguration.IsRemoveEdgeConfig. It then saves the choice and raises ConfigTypeChanged.
  */
@@ -44,6 +45,30 @@
 
         #endregion Public Property
 
+        #region Private Fields
+
+        /// <summary>
+        /// Lowest SQL Server major version that can hold a central configuration.
+        /// </summary>
+        private const int MinCentralMajorVersion = 9;
+
+        // Shown in the tooltip of the disabled central choice. These should move to the
+        // Installation resources once entries for them exist there.
+        private const string CentralBlockedByServerType =
+            "The central configuration cannot be used with this type of SQL Server.";
+        private const string CentralBlockedByUnknownVersion =
+            "The central configuration is not available because the SQL Server version could not be read.";
+        private const string CentralBlockedByOldVersionFormat =
+            "SQL Server major version {0} was found. The central configuration needs version {1} or higher.";
+
+        // True while this page itself keeps the central choice disabled.
+        private bool centralBlocked = false;
+
+        // The tooltip the central choice had before it was blocked.
+        private object centralOriginalToolTip = null;
+
+        #endregion Private Fields
+
         #region PUBLIC
 
         public CtrlConfigTypeSelection()
@@ -121,21 +146,19 @@
 
         public void ForceUpdate()
         {
-            int ver = GetSQLServerVersion();
-
-            // A version of 0 from a failed query also counts as below 9, so central is disabled
-            // whenever the version cannot be read.
-            if (GlobalConfiguration.SQLServerType == ServerType.SQLE || ver < 9)
-            {
-                this.ckBox_Central.IsEnabled = false;
-            }
+            string versionError;
+            int ver = GetSQLServerVersion(out versionError);
+
+            // This runs before the switch below, so that a stored Central choice is checked on an
+            // enabled box when an earlier block has been lifted.
+            ShowCentralAvailability(GetCentralBlockReason(ver, versionError));
 
             // A stored Central choice is honoured only for SQLX with major version 9 or higher;
             // otherwise Branch is checked instead.
             switch (GlobalConfiguration.ConfigServerType)
             {
                 case ConfigType.Central:
-                    if (GlobalConfiguration.SQLServerType == ServerType.SQLX && ver >= 9)
+                    if (GlobalConfiguration.SQLServerType == ServerType.SQLX && ver >= MinCentralMajorVersion)
                     {
                         this.ckBox_Central.IsChecked = true;
                         this.ckBox_Central.Focus();
@@ -184,13 +207,68 @@
         }
 
         /// <summary>
+        /// Returns the text that tells the user why the central choice cannot be used, or null if
+        /// it can. The server type is tested first, because no version would lift that limit.
+        /// </summary>
+        private string GetCentralBlockReason(int ver, string versionError)
+        {
+            if (GlobalConfiguration.SQLServerType == ServerType.SQLE)
+            {
+                return CentralBlockedByServerType;
+            }
+
+            // 0 means that the version could not be read, not that the server is too old.
+            if (ver == 0)
+            {
+                return string.IsNullOrEmpty(versionError)
+                    ? CentralBlockedByUnknownVersion
+                    : CentralBlockedByUnknownVersion + Environment.NewLine + versionError;
+            }
+
+            if (ver < MinCentralMajorVersion)
+            {
+                return string.Format(CentralBlockedByOldVersionFormat, ver, MinCentralMajorVersion);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Disables the central choice and shows the reason in its tooltip. With a null reason it
+        /// undoes an earlier block of this page and otherwise leaves the choice as it is.
+        /// </summary>
+        private void ShowCentralAvailability(string blockReason)
+        {
+            if (blockReason != null)
+            {
+                if (!this.centralBlocked)
+                {
+                    this.centralOriginalToolTip = this.ckBox_Central.ToolTip;
+                    this.centralBlocked = true;
+                }
+                this.ckBox_Central.IsEnabled = false;
+                this.ckBox_Central.ToolTip = blockReason;
+                // Disabled controls show no tooltip unless this is set.
+                ToolTipService.SetShowOnDisabled(this.ckBox_Central, true);
+            }
+            else if (this.centralBlocked)
+            {
+                this.ckBox_Central.IsEnabled = true;
+                this.ckBox_Central.ToolTip = this.centralOriginalToolTip;
+                this.centralBlocked = false;
+            }
+        }
+
+        /// <summary>
         /// Reads ProductVersion as char(32) and parses the part before the first dot, so
         /// 10.50.1600.1 gives 10; a value without a dot is parsed whole. Any failure, whether in
-        /// connecting, querying or parsing, returns 0.
-        /// </summary>
-        private int GetSQLServerVersion()
+        /// connecting, querying or parsing, returns 0 and puts the exception message in error,
+        /// which is null otherwise.
+        /// </summary>
+        private int GetSQLServerVersion(out string error)
         {
             int ret = 0;
+            error = null;
 
             try
             {
@@ -221,8 +299,9 @@
 
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                error = ex.Message;
             }
 
             return ret;
